When reading the signing certificate's serial number, unit name, validity date, issuer or full text fails, the error gives support staff almost nothing to work with. A fault raised by the security control shows up as a generic invocation message, and a missing result shows up as a bare null reference. Two of these steps sit behind most of the reads, and nothing says which one broke. For these five reads, the error should name the control call that failed, give the control's own reason and error code where there is one, and say plainly when nothing came back. Return values must stay as they are.

The five certificate reads all follow the same shape. GetCertSN, GetCertValidDate and GetCertDN export the certificate with SOF_ExportUserCert and then pass its text to SOF_GetCertInfo with item code 2, 18 or 32. GetCertUnitName asks SOF_GetUserInfo for item 1, and GetCertConext returns the export itself. Each call goes through InvokeMember, and each result is turned into text with ToString, all inside a try with a general catch.

The first weakness comes from InvokeMember. When the control raises an error during a late-bound call, the runtime wraps it in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful part, what the control complained about, sits in InnerException. The handlers catch a plain Exception e and probably log e.Message with the stack trace, so the reason would be lost at exactly the point where somebody needs it.

The second weakness is the null result. If SOF_ExportUserCert returns null in GetCertSN, userCert.ToString() throws a NullReferenceException while the arguments for SOF_GetCertInfo are being built. If the export works and SOF_GetCertInfo returns null, certInfo.ToString() throws the same type with the same message. A missing certificate and a missing certificate item therefore read alike, and so does a control that was never created.

I want the failure described where the call happens, because only that spot knows the member name and can still tell a call that threw from a call that returned nothing. A private method, InvokeCertText, makes the call, converts the result to text, and turns any failure into an InvalidOperationException whose message starts with the member name. The five reads keep their try blocks and simply go through it. The existing handlers need no change, since they already accept any Exception.

The obvious alternative is to unwrap InnerException in each catch. That would recover the control's reason, but the catch in GetCertSN still could not tell whether the export or the item query failed, and the null case would stay a bare null reference. Testing for null in each method would cover that half only, and would repeat the same check up to twice per method. One method in front of both steps covers both halves.

Take a control that raises a COMException with the message "key not found" and code 0x80004005 from SOF_ExportUserCert. Today the exception reaching the handler in GetCertSN carries the generic invocation text. With the new lines its message is "SOF_ExportUserCert调用失败：key not found（错误码：0x80004005）". If the same call returns null instead, today's message is the standard null reference text, and the new one is "SOF_ExportUserCert没有返回结果". If the export succeeds and the item query returns null, the message names SOF_GetCertInfo instead.

Successful reads must not move. If the export gives "ABC" and item 2 gives "1234", GetCertSN returns "1234" both before and after, with the same member names, arguments and order. An empty string is not null, so an empty export still goes on to SOF_GetCertInfo, and an empty item still comes back as an empty string. I deliberately do not treat empty text as a failure, because that would stop a call that is made today and report an error where none arises now.

Not every failure arrives wrapped. An unknown member name can surface directly as a COM error, and a null g_clsGALNEVO fails on GetType() before any call is made. So I catch Exception rather than only TargetInvocationException, and look inside only when the wrapper really holds an inner exception. The error code is appended only when the cause is a COMException, since that type carries the COM error's code in its ErrorCode property. Formatting it with X8 gives the usual eight hex digits even though the value is a negative int.

The stack trace changes slightly: it now starts in InvokeCertText rather than inside the reflection call. I accept that, because it still passes through the read that failed, and the caught exception is kept as the inner exception. The comment in GetCertSN says that a null from either call yields an empty string; that stays right, and I extend it to say that the error names the call. SDZZCAImp and WELRIRAImp derive from this class, so they probably inherit the clearer messages wherever they do not replace these reads; a private method adds nothing to what they have to implement.

A test should put a stand-in object in g_clsGALNEVO, which a derived test class can do because the field is protected. It should pin down three things for each read: the value returned on success, the empty string on failure, and an error that names the right member. For GetCertSN, GetCertValidDate and GetCertDN, the null case needs checking at both steps, as telling those apart is the main point. A stand-in that throws a COMException should also show that both its message and its code survive.

@@ -113,16 +113,53 @@
             }
         }
 
+        /// <summary>
+        /// Calls one member of g_clsGALNEVO and returns its result as text. Every failure leaves as
+        /// an InvalidOperationException whose message names the member, so the caller's ShowLog
+        /// line tells a call that failed from one that returned null.
+        /// </summary>
+        private string InvokeCertText(string member, object[] args)
+        {
+            object result;
+            try
+            {
+                result = g_clsGALNEVO.GetType().InvokeMember(member, System.Reflection.BindingFlags.InvokeMethod, null, g_clsGALNEVO, args);
+            }
+            catch (Exception e)
+            {
+                // InvokeMember wraps an error raised by the control, and the wrapper's message is
+                // the same for every failure, so the control's own error is taken from inside it.
+                Exception cause = e;
+                if (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+                {
+                    cause = e.InnerException;
+                }
+                string reason = cause.Message;
+                System.Runtime.InteropServices.COMException comError = cause as System.Runtime.InteropServices.COMException;
+                if (comError != null)
+                {
+                    reason = reason + "（错误码：0x" + comError.ErrorCode.ToString("X8") + "）";
+                }
+                throw new InvalidOperationException(member + "调用失败：" + reason, e);
+            }
+            // Only null counts as a missing result; an empty string is passed on unchanged.
+            if (result == null)
+            {
+                throw new InvalidOperationException(member + "没有返回结果");
+            }
+            return (result.ToString());
+        }
+
         public override string GetCertSN()
         {
             try
             {
                 // Exports the signing certificate for ClientID, then asks SOF_GetCertInfo for item
                 // code 2, the same code the script's ClientSignCertSN writes as 0x00000002; a null
-                // from either call throws inside the try and yields "".
-                object userCert = g_clsGALNEVO.GetType().InvokeMember("SOF_ExportUserCert", System.Reflection.BindingFlags.InvokeMethod, null, g_clsGALNEVO, new object[] { ClientID });
-                object certInfo = g_clsGALNEVO.GetType().InvokeMember("SOF_GetCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, g_clsGALNEVO, new object[] { userCert.ToString(), 2 });
-                return (certInfo.ToString());
+                // from either call throws inside the try, with an error that names the call, and
+                // yields "".
+                string userCert = InvokeCertText("SOF_ExportUserCert", new object[] { ClientID });
+                return (InvokeCertText("SOF_GetCertInfo", new object[] { userCert, 2 }));
             }
             catch (Exception e)
             {
@@ -137,8 +174,7 @@
             {
                 // Reads user info item 1 directly by ClientID without exporting the certificate,
                 // just as the script's ClientSignCertCN does.
-                object userInfo = g_clsGALNEVO.GetType().InvokeMember("SOF_GetUserInfo", System.Reflection.BindingFlags.InvokeMethod, null, g_clsGALNEVO, new object[] { ClientID, 1 });
-                return (userInfo.ToString());
+                return (InvokeCertText("SOF_GetUserInfo", new object[] { ClientID, 1 }));
             }
             catch (Exception e)
             {
@@ -153,9 +189,8 @@
             {
                 // Same export-then-query steps as GetCertSN with item code 18, which is the
                 // 0x00000012 the script's CertYouXiaoQi uses.
-                object userCert = g_clsGALNEVO.GetType().InvokeMember("SOF_ExportUserCert", System.Reflection.BindingFlags.InvokeMethod, null, g_clsGALNEVO, new object[] { ClientID });
-                object certInfo = g_clsGALNEVO.GetType().InvokeMember("SOF_GetCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, g_clsGALNEVO, new object[] { userCert.ToString(), 18 });
-                return (certInfo.ToString());
+                string userCert = InvokeCertText("SOF_ExportUserCert", new object[] { ClientID });
+                return (InvokeCertText("SOF_GetCertInfo", new object[] { userCert, 18 }));
             }
             catch (Exception e)
             {
@@ -170,9 +205,8 @@
             {
                 // WhichDN is not used: every call asks for item code 32, which is 0x00000020 as in
                 // the script's Bfjg, whatever the caller passes.
-                object userCert = g_clsGALNEVO.GetType().InvokeMember("SOF_ExportUserCert", System.Reflection.BindingFlags.InvokeMethod, null, g_clsGALNEVO, new object[] { ClientID });
-                object certInfo = g_clsGALNEVO.GetType().InvokeMember("SOF_GetCertInfo", System.Reflection.BindingFlags.InvokeMethod, null, g_clsGALNEVO, new object[] { userCert.ToString(), 32 });
-                return (certInfo.ToString());
+                string userCert = InvokeCertText("SOF_ExportUserCert", new object[] { ClientID });
+                return (InvokeCertText("SOF_GetCertInfo", new object[] { userCert, 32 }));
             }
             catch (Exception e)
             {
@@ -187,8 +221,7 @@
             {
                 // Returns the exported signing certificate text unchanged; GetCertSN,
                 // GetCertValidDate and GetCertDN query this same exported value.
-                object userCert = g_clsGALNEVO.GetType().InvokeMember("SOF_ExportUserCert", System.Reflection.BindingFlags.InvokeMethod, null, g_clsGALNEVO, new object[] { ClientID });
-                return (userCert.ToString());
+                return (InvokeCertText("SOF_ExportUserCert", new object[] { ClientID }));
             }
             catch (Exception e)
             {
